When a check fails in the password-change dialog, the user gets a red message but little help recovering. The cursor is not moved to the entry that needs retyping, and the message stays while the user is correcting that entry, so it can still call the old password wrong after it has been put right. Since all three entries are masked, this is easy to misread. After a failed check, the user should land in the entry to retype, with its content ready to be overtyped, and the message should go away once any entry changes. Message texts and acceptance rules stay as they are.

On a failing check ButtonOK_Click only assigns a string to _labelError.Text and returns. Nothing there touches the text boxes, so the keyboard focus stays wherever it was when OK was triggered. After a mouse click that is the OK button, and after Enter it is whichever box the user happened to be in, which need not be the one that failed. NewPasswordBox creates the boxes without any event handler, so nothing reacts to typing either, and the red text survives until the next click on OK.

Take a dialog opened with the old password "666" where the user types "665" and clicks OK. Today the label reads "Old password is wrong" and the user has to click back into the box and delete the masked characters. Once the entry is "666", the label still claims it is wrong. With the change, the same click puts the cursor in _textOld with "665" selected, the first keystroke replaces it, and the message disappears at that moment.

The second check is trickier because one condition covers several situations under one message. If _textNew is empty, that is clearly where to go. If _textNew holds "777" and _textConfirm is empty, the new entry is probably fine and only the confirmation is missing, so the cursor belongs in _textConfirm. If they hold "777" and "778", neither the user nor the dialog can tell which one has the typo, so I start at _textNew. In that case I also select the content of _textConfirm, so that after tabbing on, typing replaces the old characters there instead of adding to them.

I consider emptying the boxes on failure, which is common for masked input, but selecting is gentler. The entries keep their text, so somebody who knows that only the confirmation is off can correct just that one and press OK again. It also keeps anything that drives the boxes step by step working, for example code that fails once with a wrong confirmation and then sets only that box. Emptying would also raise TextChanged and wipe the very message just written, unless the order were handled with care. SelectAll does not alter the text, so that problem does not arise.

For the message itself, one TextChanged handler shared by all three boxes is enough. Clearing only when the failing box changes would need the dialog to remember which check failed, and for a mismatch either box can be the right one to edit. Once any entry has changed, the message describes input that no longer exists, so removing it is always correct. The next click on OK evaluates everything afresh. I attach the handler in NewPasswordBox because all three boxes pass through it. They are created before _labelError is assigned, but the handler reads that field only when a text changes, and no text is set while the boxes are being built.

To move the cursor I use Select rather than Focus. Select goes through the containing form and makes the box its active control, whereas Focus does nothing useful while a control cannot take focus yet. This also gives a test something to look at through ActiveControl, although whether that holds on a form that has never been shown still has to be checked.

What callers rely on does not move. The main form passes the current password in and takes Password back afterwards, and the existing tests expect "666" or "777" from it. The comparisons, both message strings and the assignment of Password before the dialog closes all remain as they are. The only comments that need attention are those describing the error text, which now also has to be described as going away.

Tests should pin the message after each failing check, that changing any of the three boxes empties it, and that a second failing click brings it back. They should also cover the target box for the four cases: wrong old password, empty new entry, missing confirmation, and two differing entries. In the last case both boxes should keep their text with everything selected, and Password should still be the old value.

@@ -2,9 +2,10 @@
  * Password-change dialog that checks three masked entries in order and reports the result through
  * Password. The constructor seeds Password with the old value, so a caller reading it after Cancel
  * gets the unchanged password. ButtonOK_Click first compares the old entry, then requires a
- * non-empty new entry equal to the confirmation. It writes an error text and stays open on the
- * first failing check. Only when both checks pass does Password take the new text and the dialog
- * close with OK.
+ * non-empty new entry equal to the confirmation. On the first failing check it writes an error
+ * text, puts the cursor into the entry to retype and stays open; the text goes away as soon as
+ * any of the three entries changes. Only when both checks pass does Password take the new text
+ * and the dialog close with OK.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
             _textOld = NewPasswordBox(15);
             _textNew = NewPasswordBox(45);
             _textConfirm = NewPasswordBox(75);
-            // Starts without text; each failed check overwrites it with its own message.
+            // Starts without text; each failed check writes its own message, and the next change to
+            // any entry removes it again.
             _labelError = new Label { Name = "label_error", ForeColor = Color.Red, Location = new Point(12, 110), AutoSize = true };
             Button buttonOK = new Button { Name = "button_ok", Text = "OK", Location = new Point(160, 140), Width = 80 };
             Button buttonCancel = new Button { Name = "button_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(250, 140), Width = 80 };
@@ -73,21 +75,42 @@
         {
             // Masked input at a fixed left edge of 120; only the top varies between the three
             // boxes.
-            return new TextBox { Location = new Point(120, top), Width = 210, UseSystemPasswordChar = true };
+            TextBox box = new TextBox { Location = new Point(120, top), Width = 210, UseSystemPasswordChar = true };
+            box.TextChanged += PasswordBox_TextChanged;
+            return box;
+        }
+
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the entries as they were at the last click on OK.
+            _labelError.Text = string.Empty;
+        }
+
+        private void ShowError(string message, TextBox boxToRetype)
+        {
+            _labelError.Text = message;
+            // The entry is selected, not emptied: typing replaces it, and since its text stays the
+            // same here, the message is not removed right away.
+            boxToRetype.Select();
+            boxToRetype.SelectAll();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             if (_textOld.Text != _oldPassword)
             {
-                _labelError.Text = "Old password is wrong";
+                ShowError("Old password is wrong", _textOld);
                 return;
             }
             // Only length zero is rejected, so a single space is accepted as a new password if the
             // confirmation matches.
             if (_textNew.Text.Length == 0 || _textNew.Text != _textConfirm.Text)
             {
-                _labelError.Text = "New passwords differ or are empty";
+                // With two differing masked entries either one can hold the typo, so retyping
+                // starts at the new password and the confirmation is selected as well.
+                bool onlyConfirmMissing = _textNew.Text.Length > 0 && _textConfirm.Text.Length == 0;
+                _textConfirm.SelectAll();
+                ShowError("New passwords differ or are empty", onlyConfirmMissing ? _textConfirm : _textNew);
                 return;
             }
             // Set before closing so it is in place when ShowDialog returns OK.
